When a player joins, water levels in the world snapshot are truncated rather than rounded. Every cell loses up to one step of water: a tenth in the older format, a twentieth in the bitmask format. Small puddles below one step vanish, so the joiner's water differs from the host's and is biased downward. Each level should be sent as the nearest value the format can hold.

Both branches of Send quantize `m_water` by multiplying it and casting the clamped float to an integer. The older format uses `(byte)Mathf.Clamp(m_water * 10f, 0f, 254f)` and the bitmask format uses `(ushort)Mathf.Clamp(m_water * 20f, 0f, 65533f)`. A cast toward an integer drops the fraction, so every encoded level is rounded down. The comment even records the effect: 3.27 is stored as 32 and reads back as 3.2. The error is always in the same direction, so across a whole grid the joiner receives less water than the host has. Any cell holding less than one step, such as 0.08 in the older format or 0.04 in the bitmask format, arrives completely dry. A float product that lands just under a whole number also drops a full step.

The fix is to round to the nearest step before clamping: `Mathf.Clamp(Mathf.Round(m_water * 10f), 0f, 254f)`, and the same for the twentieths. The clamp matters in the older format. If the value were rounded without being clamped, 25.46 would give 254.6, round up to 255, and be read as a repeat, which would shift every later read. With the rounding inside the clamp, 254.6 becomes 255 and is then clamped back to 254. The bitmask branch has the same ordering, with 65533 as its ceiling.

Another option is to change the decoding in LoadWorld, for example adding half a step on read. That would alter how existing encoded data is interpreted and would need to match on both peers. Changing only the sender keeps the byte layout, field widths, markers and decoding exactly as they are. Any receiver, including one built before this change, reads the values correctly, because only the choice of integer changes. The format stays the same.

Examples under the current lines and the new lines: in the older format, 3.27 gives 32.7. Today that is stored as 32 and read as 3.2. With rounding it becomes 33 and is read as 3.3. A puddle of 0.08 goes from 0 to 1, so it is read back as 0.1 instead of disappearing. In the bitmask format, 3.27 gives 65.4, which stays 65 (3.25) either way. 0.04 gives 0.8, which changes from 0 to 1, so the cell keeps 0.05 of water. Mathf.Round sends exact halves to the even neighbour, so 32.5 stays 32. That causes no systematic bias. Negative water still rounds to zero or below and is clamped to 0.

The repeat detection is unaffected. It compares the quantized bytes, so neighbouring cells that now round to the same value still collapse to a single 255. The comment about tenths has to be updated, since its example would otherwise describe truncation. A test should encode and decode a small grid in both formats. It should check that each decoded level is within half a step of the original, that 25.46 in the older format is stored as 254 and not as the marker, and that sub-step puddles survive.

@@ -65,9 +65,10 @@
 				for (int j = 0; j < SWorld.Gs.x; j++)
 				{
 					nbCells++;
-					// Water is stored in tenths and clamped to 254, since 255 is the repeat
-					// marker. For example, 3.27 is stored as 32 and reads back as 3.2.
-					waterByte = (byte)Mathf.Clamp(SWorld.Grid[j, i].m_water * 10f, 0f, 254f);
+					// Water is stored in tenths, rounded to the nearest step and then clamped to
+					// 254, since 255 is the repeat marker. For example, 3.27 is stored as 33 and
+					// reads back as 3.3. Rounding before clamping keeps 254.6 from becoming 255.
+					waterByte = (byte)Mathf.Clamp(Mathf.Round(SWorld.Grid[j, i].m_water * 10f), 0f, 254f);
 					flags = SWorld.Grid[j, i].m_flags;
 					contentId = SWorld.Grid[j, i].m_contentId;
 					contentHP = SWorld.Grid[j, i].m_contentHP;
@@ -117,8 +118,9 @@
 				for (int l = 0; l < SWorld.Gs.x; l++)
 				{
 					nbCells++;
-					// Water is stored in twentieths and clamped to 65533.
-					water = (ushort)Mathf.Clamp(SWorld.Grid[l, k].m_water * 20f, 0f, 65533f);
+					// Water is stored in twentieths, rounded to the nearest step and then clamped
+					// to 65533, so a level below one step is not lost.
+					water = (ushort)Mathf.Clamp(Mathf.Round(SWorld.Grid[l, k].m_water * 20f), 0f, 65533f);
 					flags = SWorld.Grid[l, k].m_flags;
 					contentId = SWorld.Grid[l, k].m_contentId;
 					contentHP = SWorld.Grid[l, k].m_contentHP;
